When a serial port node carries an enable, slot or timeout value that cannot be understood, the person looking at the port view has no way to know. A bad slot silently shows as 0, enable="true" shows as disabled, and a bad timeout throws and costs the caller every port in the list. The view should say which of these attributes could not be understood and what text they held, and a bad timeout should fall back to 0 as a bad slot does. Views of well-formed nodes must stay exactly as they are.

The single-node conversion interprets three attributes instead of copying their text: enable becomes a boolean, slot becomes OrderNumber and timeout becomes Timeout. Each of them treats text it cannot interpret differently, and none of them tells the consumer of the view. That is the gap I want to close, because a configuration view is where somebody would notice a typo and correct it.

For slot, the parse sits in a try/catch. A failure is logged and orderNumber keeps its initial 0. A view with OrderNumber 0 therefore means slot="0", a missing slot, an empty slot or a slot holding nonsense, and only the log separates the last case from the others. For enable, the comparison with "1" makes everything else false, so enable="true" gives a port that looks deliberately switched off, without even a log entry.

Timeout is the harshest. Its int.Parse has no protection, so timeout="abc" raises FormatException and a number too large for int raises OverflowException. As the comment there says, the exception also leaves the list overload, so one mistyped timeout on one port costs the caller the views of all the others. Nothing about a timeout justifies being stricter than slot is.

The simplest repair would be to copy the slot try/catch around the timeout parse. That would stop the exception, but it would also turn a loud failure into a silent 0, spreading the weakness slot already has. So the two things belong together: timeout may fall back to 0 only if the view also says that the 0 is a fallback. I put both numbers through one ReadNumber helper, which keeps the existing parse call, the existing log message and the fallback, and records the attribute when parsing fails.

The record goes into the view itself, under an InvalidAttributes key holding an array of objects with Name and Value. I prefer this to putting the raw text into OrderNumber or Timeout, because those are integers today and a consumer that reads them as such would break. I also prefer it to a single flag, since a flag would not say which attribute to correct. Name and Value together are enough for a screen to show something like slot and the text "x" beside the port.

The key appears only when there is something to report. AddInvalidAttribute creates the array on first use, so a node with enable="1", slot="3" and timeout="500" yields Enable true, OrderNumber 3 and Timeout 500 with no additional key, just as now. An always-present empty array would be slightly easier to consume, but it would change every view for the sake of the rare bad one.

Take a node with enable="1", slot="x" and an ARG child with timeout="500". Today it gives Enable true, OrderNumber 0 and Timeout 500, and the view looks healthy. Afterwards those three values are the same, and InvalidAttributes holds one entry with Name "slot" and Value "x". Now take enable="true", slot="2" and timeout="abc". Today the call ends in FormatException and there is no view at all. Afterwards it returns Enable false, OrderNumber 2 and Timeout 0, with two entries: "enable" with "true", then "timeout" with "abc".

I considered letting "true" enable the port, but that would change what an existing configuration means: a port that is off today would come on. The exact "1" stays the only enabling text. For reporting I have to decide what counts as a proper way of saying off, and I take "0" and the empty string. The existing comment names both as giving false, and "0" is the natural counterpart of "1". If the code that writes these nodes uses some other word for a disabled port, it would show up as invalid, so that still has to be checked.

Empty text needs the same care for the numbers. Both present blocks skip parsing when the text has length 0 and leave 0 without a log entry, so slot="" and timeout="" behave like missing attributes. ReadNumber keeps that by returning 0 for a null attribute or empty text before it tries to parse. Negative numbers parse today and pass through unchanged; judging whether a negative timeout makes sense is a different question and I leave it alone.

There are two consequences for callers. Anyone who relies on the exception from a bad timeout to reject a configuration no longer gets it and has to look at InvalidAttributes instead; I think that is unlikely, since the exception says nothing about which port is at fault. And a view that is saved back would probably write 0 where the bad text was, as presumably already happens with a bad slot. That makes the report more useful, because the original text is still in the view at the moment somebody can act on it.

The comments have to follow. The one on timeout says the parse throws and contrasts it with slot, which stops being true, and the header says only what missing attributes become. Both need to describe the fallback and the report, and the class summary should mention the key too, since whoever consumes the view has to know its name. The local names for the intermediate slot and timeout text disappear with the blocks that use them.

Tests should pin down the clean node first: no InvalidAttributes key when all three values are well formed, missing or empty, and none for enable="0". Then one bad value at a time, checking both the fallback and the recorded Name and Value, including a slot and a timeout beyond the int range, because overflow takes a different exception type through the same catch. A node with all three wrong should give three entries. Finally, a list with one bad timeout between two good ports should return three views, with only the middle one carrying the report.

@@ -3,7 +3,9 @@
  * single-node overload and returns a JArray, or null when the list is null, empty or yields
  * nothing. The single-node overload reads the node's type, mode, enable and slot attributes and,
  * when an ARG child exists, its port, speed, databits, parity, stopbits and timeout attributes.
- * Missing attributes become null, false or 0.
+ * Missing attributes become null, false or 0. An enable, slot or timeout attribute whose text is
+ * not understood also becomes false or 0, and the view then lists its name and original text under
+ * InvalidAttributes. A view without such attributes has no InvalidAttributes key.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 通道控制器的串行端口XMLI读取服务<br />
-    /// 输入串行端口的XmlNodeList，返回一个JSON数组
+    /// 输入串行端口的XmlNodeList，返回一个JSON数组<br />
+    /// 无法识别的enable、slot、timeout属性会列在视图的InvalidAttributes中
     /// </summary>
 	[AppService(Name = "LOCCOMProtocolXmlReader", Type = typeof(ILOCCOMProtocolXmlReader))]
     public class COMXmlReaderImpl : ILOCCOMProtocolXmlReader
@@ -87,30 +90,19 @@
             {
                 string enableText = enableAttribute.Value;
                 // Only the exact text "1" enables the port; "true", "0" or an empty value all give
-                // false.
+                // false. Text other than "1", "0" or empty is also listed in InvalidAttributes,
+                // because false may not be what was meant.
                 enable = enableText == "1";
+                if (!enable && enableText != "0" && enableText.Length > 0)
+                {
+                    AddInvalidAttribute(token, enableAttribute);
+                }
             }
             token["Enable"] = enable;
 
-            int orderNumber = 0;
-            XmlAttribute shotAttribute = comNode.Attributes["slot"];
-            if (shotAttribute != null)
-            {
-                string orderNumberText = shotAttribute.Value;
-                if (orderNumberText != null && orderNumberText.Length > 0)
-                {
-                    try
-                    {
-                        // For example, slot="3" gives 3, while slot="x" or a value too large for
-                        // int is logged and leaves 0, so a bad slot does not stop the conversion.
-                        orderNumber = int.Parse(orderNumberText);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
-                }
-            }
+            // For example, slot="3" gives 3, while slot="x" or a value too large for int gives 0
+            // and is listed in InvalidAttributes, so a bad slot does not stop the conversion.
+            int orderNumber = ReadNumber(token, comNode.Attributes["slot"]);
             token["OrderNumber"] = orderNumber;
 
             // Without an ARG child the token gets no Path, BaudRate, DataBit, CheckBit, StopBit or
@@ -160,18 +152,9 @@
                 }
                 token["StopBit"] = stopBit;
 
-                int timeout = 0;
-                XmlAttribute timeoutAttribute = argumentNode.Attributes["timeout"];
-                if (timeoutAttribute != null)
-                {
-                    string timeoutText = timeoutAttribute.Value;
-                    if (timeoutText != null && timeoutText.Length > 0)
-                    {
-                        // Unlike slot, this parse has no try/catch, so timeout="abc" throws
-                        // FormatException out of this method and out of the list overload as well.
-                        timeout = int.Parse(timeoutText);
-                    }
-                }
+                // As with slot, timeout="abc" gives 0 and is listed in InvalidAttributes, so one
+                // bad timeout does not cost the caller the views of the other ports.
+                int timeout = ReadNumber(token, argumentNode.Attributes["timeout"]);
 
                 token["Timeout"] = timeout;
             }
@@ -181,6 +164,41 @@
 
         }
 
+        // Returns 0 for a missing or empty attribute. Text that is not an int also gives 0, but is
+        // logged and listed in the InvalidAttributes of the view.
+        private static int ReadNumber(JToken token, XmlAttribute attribute)
+        {
+            if (attribute == null || attribute.Value.Length == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法将字符串转化为数字");
+                AddInvalidAttribute(token, attribute);
+                return 0;
+            }
+        }
+
+        // The array is created on first use, so a view without invalid attributes has no such key.
+        private static void AddInvalidAttribute(JToken token, XmlAttribute attribute)
+        {
+            JArray invalidJArray = token["InvalidAttributes"] as JArray;
+            if (invalidJArray == null)
+            {
+                invalidJArray = new JArray();
+                token["InvalidAttributes"] = invalidJArray;
+            }
+            JToken invalidToken = new JObject();
+            invalidToken["Name"] = attribute.Name;
+            invalidToken["Value"] = attribute.Value;
+            invalidJArray.Add(invalidToken);
+        }
+
 
 
 
